When the local cache cannot be written, the plugin feeds and early-access entries just loaded from the service are thrown away and older cached data is used instead. An early-access load that fails partway also leaves an incomplete list behind for later calls. Freshly loaded data should be used even if saving it fails, with the failure still reported, and only complete early-access loads should be remembered.

The cached copy exists for when the service fails, but the present code also falls back to it when the service has answered and only the save went wrong. In the feed load, `_cache.Insert` sits inside the same try as the two list calls, and the comment there says that any failure replaces the whole result with the cached copy. So a locked or full local store turns a good answer into an old one. If the service lists a feed at version 2.0 while the cache holds 1.0, a failing write makes the method carry on with 1.0. With the write isolated, it carries on with 2.0.

`EarlyAccess` has the same fault and a second one beside it. It assigns `_earlyAccess` straight from the Kv list and then applies the My entries to that same field. Suppose Kv has PackageId "Foo" with Enabled true, and My holds an entry that cannot be converted, followed by one that sets "Foo" to false. The conversion throws, the caller gets the cached copy, and the field keeps "Foo" as true without the override. The summary promises that only successful loads are memoised, so later calls probably return that half-merged list instead of asking again. A failing write is odd in another way: the first call returns the cached copy, while the field already holds the fresh list for the next one.

I build the merged list in a local variable and set the field only once the loop has finished. In the "Foo" example the field then stays unset, and the next call goes back to the service. The local keeps the `ICollection<EarlyAccessResource>` type, because that is the type the cache is read back with, and I do not want the type given to the insert to drift from it.

For the write I add one small private method that both loads use. It catches, logs and publishes the same kind of notification as the existing catch in `EarlyAccess`, so a broken cache is still reported and only the returned data differs. Moving each insert below its catch would not work as well: the feed load would then also write back data it had just read from the cache, and the exception would escape to the caller. The helper is generic so that the static type reaches the insert unchanged. Its class constraint suits both values and guards against the cache interface having such a constraint, which I still have to check by compiling.

A failed write does leave the older copy in the cache, so a later service outage still falls back to that; nothing better is available then. Tests should use a cache whose insert throws and check that both loads return the service data and publish one notification for each failed write. Another should make one My entry unconvertible, expect the cached copy from that call, and expect a second call to query the service again. A failing list call must still return the cached copy.

@@ -56,9 +56,10 @@
                     Transform(globalFeedVersionsResource,results,true);
                 }
 
-                // The cache is only written after both lists load. Any failure replaces the whole
-                // result with the cached copy, so partial results are never returned.
-                await _cache.Insert(pluginVersionsKey,results );
+                // The cache is only written after both lists load. Any failure to load replaces the
+                // whole result with the cached copy, so partial results are never returned. A failed
+                // cache write keeps the loaded result.
+                await SaveToCache(pluginVersionsKey, results);
                 
             }
             catch (Exception e)
@@ -125,7 +126,8 @@
         private ICollection<EarlyAccessResource> _earlyAccess { get; set; }
         /// <summary>
         /// Only successful loads are memoised. After a failure the cached copy is returned without
-        /// setting the field, so the next call asks the service again.
+        /// setting the field, so the next call asks the service again. A failed cache write does
+        /// not count as a failed load.
         /// </summary>
         public async Task<ICollection<EarlyAccessResource>> EarlyAccess()
         {
@@ -138,33 +140,52 @@
             {
                 var myEarlyAccess = await _client.My.ListKeysAsync(earlyAccessKey).ConfigureAwait(false);
                 var globalEarlyAccess = await _client.Kv.ListKeysAsync(earlyAccessKey, cfg => cfg.TenantId(_tenantId)).ConfigureAwait(false);
-                _earlyAccess = globalEarlyAccess.Values.Select(v => v.Value.ToObject<EarlyAccessResource>()).ToList();
+                ICollection<EarlyAccessResource> mergedEarlyAccess = globalEarlyAccess.Values.Select(v => v.Value.ToObject<EarlyAccessResource>()).ToList();
                 // Entries from My override Enabled for a PackageId already in the Kv list. Unknown
                 // PackageIds are appended.
                 foreach (var earlyAccess in myEarlyAccess.Values.Select(v => v.Value.ToObject<EarlyAccessResource>()))
                 {
                     if (earlyAccess != null)
                     {
-                        var res = _earlyAccess.FirstOrDefault(p => p.PackageId == earlyAccess.PackageId);
+                        var res = mergedEarlyAccess.FirstOrDefault(p => p.PackageId == earlyAccess.PackageId);
                         if (res != null)
                         {
                             res.Enabled = earlyAccess.Enabled;
                         }
                         else
                         {
-                            _earlyAccess.Add(earlyAccess);
+                            mergedEarlyAccess.Add(earlyAccess);
                         }
                     }
                 }
 
-                await _cache.Insert(earlyAccessKey, _earlyAccess);
-                return _earlyAccess;
+                // Set only once the merge is complete, so a failure above leaves nothing memoised.
+                _earlyAccess = mergedEarlyAccess;
+                await SaveToCache(earlyAccessKey, mergedEarlyAccess);
+                return mergedEarlyAccess;
             }
             catch (Exception e)
             {
                 Log.Error(e);
                 _notifications?.OnNext(new PluginNotificationMessage { Exception = e });
                 return await _cache.Get<ICollection<EarlyAccessResource>>(earlyAccessKey);
+            }
+        }
+
+        /// <summary>
+        /// A failed write is logged and notified but not rethrown, so the caller keeps the data it
+        /// has just loaded from the service.
+        /// </summary>
+        private async Task SaveToCache<T>(string key, T value) where T : class
+        {
+            try
+            {
+                await _cache.Insert(key, value);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                _notifications?.OnNext(new PluginNotificationMessage { Exception = e });
             }
         }
 
